The price-list test switches to list 2 and checks only that list 2's prices are used. Its comment promises that Ctrl+4 is never a list key, but nothing presses Ctrl+4. Nothing checks that Ctrl+1 brings the order and the product list back to list 1 either. Both should be covered.

In the test CarregaPedidoPeloNumeroETrocaAListaDePreco, Ctrl+2 is sent through FrmVendaRapida_KeyDown. The test then checks lblPrecoUsado, product 2's price in the list, the repriced item, ValorNota and txtTotalPedido. The comment that follows says "Ctrl+4 is never a list key; an unknown list (9) keeps list 2", but only Ctrl+9 is sent. The Ctrl+4 half of that sentence is a claim with no assertion behind it. The test also never switches back. A screen that can reprice the order to list 2 but not back to list 1 would pass today, and so would one where Ctrl+1 moves the label but leaves the stored items at list 2.

The same key press followed by a label read now appears twice in the test, and the new checks add more. I will put it in a small helper next to Grade. The helper sends Control plus the given key through FrmVendaRapida_KeyDown and returns lblPrecoUsado's text. I will leave the existing Ctrl+2 and Ctrl+9 lines unchanged, so no current check is reworded. The new checks use the helper.

The values come from what the test already asserts. On list 1, the order holds two of product 2 with a total of 259.80, so the unit price is 129.90; that matches the earlier test's stored price. Under list 2 the unit price is 116.90 and the total 233.80. After Ctrl+4, the label should still read "Lista Preço 2". After Ctrl+1, the label should read "Lista Preço 1", by the same pattern as list 2. Product 2's row in fGridLista should show 129.90 again. The MovimentoItem row should hold 129.90 and 259.80, and both ValorNota and txtTotalPedido should read 259.80.

The Recordset variable item is reused by reassigning it, and lista still points at the same grid field, so no new names are needed besides the helper. The order stays in alteration mode from the earlier VendaAlterar, which is the mode in which Ctrl+2 repriced the items. Ctrl+1 probably needs that same mode to reprice them.

@@ -99,6 +99,13 @@
         }
 
         private static DataGridView Grade(FrmVendaRapida byTela, string byCampo) => Campo<DataGridView>(byTela, byCampo);
+
+        /// <summary>Ctrl plus byTecla on the screen (a price list key or not), returning the price list label shown afterwards.</summary>
+        private static string TrocarLista(FrmVendaRapida byTela, Keys byTecla)
+        {
+            Chamar(byTela, "FrmVendaRapida_KeyDown", byTela, new KeyEventArgs(Keys.Control | byTecla));
+            return Campo<Label>(byTela, "lblPrecoUsado").Text;
+        }
 
         // ---- new sale (F2), saved with its number
 
@@ -301,6 +308,14 @@
             // Ctrl+4 is never a list key; an unknown list (9) keeps list 2.
             Chamar(f, "FrmVendaRapida_KeyDown", f, new KeyEventArgs(Keys.Control | Keys.D9));
             Assert.Equal("Lista Preço 2", Campo<Label>(f, "lblPrecoUsado").Text);
+            Assert.Equal("Lista Preço 2", TrocarLista(f, Keys.D4));
+            // Ctrl+1 goes back to list 1: the list and the order's items take list 1's prices again.
+            Assert.Equal("Lista Preço 1", TrocarLista(f, Keys.D1));
+            Assert.Equal(129.90m, Convert.ToDecimal(lista.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Código"].Value.ToString() == "2").Cells["Preço"].Value));
+            item = Ler("SELECT ValorUnitario, TotalItem FROM MovimentoItem WHERE ItemControle = " + ctrl);
+            Assert.Equal(new[] { 129.90m, 259.80m }, new[] { item.Field<decimal>("ValorUnitario"), item.Field<decimal>("TotalItem") });
+            Assert.Equal(259.80m, Ler("SELECT ValorNota FROM Movimento WHERE Controle = " + ctrl).Field<decimal>("ValorNota"));
+            Assert.Equal(259.80m, Funcoes.CDec(Campo<TextBox.Net.TextBoxEx>(f, "txtTotalPedido").Text));
             f.Close();
         }
 
